The activity lists by organization, customer, supplier, employee and project always return everything on record, so anyone who needs one week for a calendar has to sort out the dates alone, and full-day activities are easy to get wrong. Let callers optionally limit each list to a period, open on either side if they wish. Return every activity taking place in the period, with its start included and its end excluded. A full-day activity lasts through its final day. Undated activities stay out of a limited list, and a period that does not end after it starts is rejected. Calls without a period behave as today.

Each of the five list reads takes one id, runs one stored procedure and hands back whatever the procedure returns. There is no way to say which dates matter. A caller who wants the week on screen gets the whole list for that organization, customer, supplier, employee or project and has to narrow it afterwards.

That narrowing looks trivial and is not, because of how full-day activities are kept. Their times are trimmed before saving, as the header comment says, so an activity that runs through 10 June has an end of 10 June at 00:00. Read literally, it is over before its last day begins. A caller comparing plain timestamps loses it, and each caller would have to rediscover that. The rule belongs beside the code that does the trimming.

The most direct shape is two optional bounds, pFrom and pTo, on each of the five methods. Existing callers pass only an id, choosing the method by the kind of owner, and those calls keep compiling with both bounds null. With both null the list from the procedure goes back as it is, so nothing changes for them. A separate family of methods for limited lists would double the five names for no gain.

I would prefer the database to do the filtering, but EF Core cannot compose a Where onto an exec call in SQL. Doing it there means new parameters on five procedures, and those live in the database, so this code would depend on a schema rollout. Filtering the materialized list works at once. The honest limit is that the procedure still reads and sends every row, so this gives correct lists and no lighter query. If the volume ever hurts, the same two bounds can be passed down later without changing the callers.

The window is half-open: pFrom belongs to it and pTo does not. With 10 June to 17 June and then 17 June to 24 June, a visit starting at 09:00 on the 17th appears only in the second week. If both ends were inclusive, something starting exactly at midnight on the 17th would show up in both weeks, which is a nuisance when a calendar is paged.

Membership has to mean overlap and not just a start inside the window, otherwise a fitting week that began on Friday vanishes from Monday's view. For a timed activity the test is that it starts before pTo, and that it either starts at or after pFrom or ends after pFrom. The separate start condition is there for activities with no length: one that starts and ends at exactly pFrom has no end after pFrom, yet it clearly belongs.

For a full-day activity I compare days. The start day has to lie before pTo and the end day must be no earlier than the day of pFrom. This is the same as pushing the end to the following midnight, but it avoids AddDays, which would throw on an end date of 31 December 9999 if someone uses that as an open end. It also means that a window opening at 15:00 on the 10th still includes a full-day activity on the 10th.

Take the window from 10 June to 17 June 2024 and a full-day activity stored as 8 June 00:00 to 10 June 00:00. At present GetAllByOrgId returns it along with everything else, and a plain check of end against the window start finds 10 June 00:00 not later than 10 June 00:00 and drops it. Under the new rule the start day, 8 June, is before 17 June and the end day equals the day of pFrom, so it is kept. A timed activity from 22:00 on 9 June to 00:00 on 10 June has the same end value but is really finished, and it is left out.

Missing dates need a decision. With no end, or an end earlier than the start, the activity counts as a single moment at its start, or a single day if it is full-day. With only an end, that end stands in for the start. With neither date there is nothing to place in a period, so the activity is left out once either bound is given. It still appears in the unlimited list.

DateTime.MinValue has to count as missing too. Convert.ToDateTime turns a null into that value, and the full-day trimming on the save side probably writes it for an absent date. Without this, a full-day activity with only an end would seem to run from the year 1 and match every earlier window. I handle it on the reading side only, because changing what gets saved is a different question and would not help rows already stored.

A window whose end is not after its start is a mistake by the caller. Left alone, the overlap test would give strange answers: with the bounds swapped, a long activity spanning both would still match. An ArgumentException is clearer than an empty list that looks like a free week. The check sits with the filtering, so the procedure has already run by then, which I accept for a case that should not occur. The lifted comparison is false when either bound is null, so windows open on one side pass.

The rows must come back in the order the procedure gave them. Where over a list followed by ToList keeps that order, and I add no sorting. ToList also gives an empty list when nothing falls inside the period, in line with the comment already sitting in GetAllByOrgId.

The filtering lives in private static helpers, and each public method keeps its own procedure call and parameter in plain sight. Building the exec text from a name in one shared method would be shorter, but it would hide the procedure names for little benefit. The header comment should mention the date window, since it describes how reads work.

Tests should pin the edges more than the middle. I would save one full-day activity ending on the first day of the window, one timed activity ending exactly at pFrom, one starting exactly at pTo, one of zero length at pFrom, one longer than the whole window and one undated, then compare the returned GlobalIds. Further cases are a window with only one bound, equal bounds throwing, and a call without bounds returning all of them. At least one case should go through each of the five methods, because a forgotten bound in one of them would compile without complaint.

@@ -3,7 +3,8 @@
  * by BaseDM and return Models.Activity rows. Writes go through the tracked tblActivity entity set.
  * Add creates a row and returns a new GlobalId, and Update and Remove use that GlobalId to find
  * the row again. Remove only flags the row as deleted, and a full-day activity has its times
- * trimmed before either Add or Update saves it.
+ * trimmed before either Add or Update saves it. The GetAllBy methods can be limited to a window of
+ * dates, which is applied in memory to the rows the procedure returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +35,115 @@
             return dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityDetailByGlobalId @GlobalId", parms).ToList().SingleOrDefault();
         }
 
-        public List<Models.Activity> GetAllByOrgId(int pOrgId)
+        /// <summary>
+        /// Without pFrom and pTo every activity is returned. With either of them, only activities
+        /// that take place in the window are: pFrom is part of the window, pTo is not, and a null
+        /// bound leaves that side open. A full-day activity lasts through its end day, and an
+        /// activity without any date is in no window. The other GetAllBy methods treat pFrom and
+        /// pTo the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">pFrom is not before pTo.</exception>
+        public List<Models.Activity> GetAllByOrgId(int pOrgId, DateTime? pFrom = null, DateTime? pTo = null)
         {
             SqlParameter parms = new SqlParameter("@OrganizationId", pOrgId);
 
             // ToList gives an empty list rather than null when nothing matches, and the same holds
             // for the other GetAllBy methods.
-            return dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByOrgId @OrganizationId", parms).ToList();
-        }
-
-        public List<Models.Activity> GetAllByCustomerId(int pCustomerId)
+            List<Models.Activity> activities = dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByOrgId @OrganizationId", parms).ToList();
+
+            return KeepInWindow(activities, pFrom, pTo);
+        }
+
+        public List<Models.Activity> GetAllByCustomerId(int pCustomerId, DateTime? pFrom = null, DateTime? pTo = null)
         {
             SqlParameter parms = new SqlParameter("@CustomerId", pCustomerId);
 
-            return dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByCustomerId @CustomerId", parms).ToList();
-        }
-
-        public List<Models.Activity> GetAllBySupplierId(int pSupplierId)
+            List<Models.Activity> activities = dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByCustomerId @CustomerId", parms).ToList();
+
+            return KeepInWindow(activities, pFrom, pTo);
+        }
+
+        public List<Models.Activity> GetAllBySupplierId(int pSupplierId, DateTime? pFrom = null, DateTime? pTo = null)
         {
             SqlParameter parms = new SqlParameter("@SupplierId", pSupplierId);
 
-            return dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllBySupplierId @SupplierId", parms).ToList();
-        }
-
-        public List<Models.Activity> GetAllByEmployeeId(int pEmployeeId)
+            List<Models.Activity> activities = dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllBySupplierId @SupplierId", parms).ToList();
+
+            return KeepInWindow(activities, pFrom, pTo);
+        }
+
+        public List<Models.Activity> GetAllByEmployeeId(int pEmployeeId, DateTime? pFrom = null, DateTime? pTo = null)
         {
             SqlParameter parms = new SqlParameter("@EmployeeId", pEmployeeId);
 
-            return dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByEmployeeId @EmployeeId", parms).ToList();
-        }
-
-        public List<Models.Activity> GetAllByProjectId(int pProjectId)
+            List<Models.Activity> activities = dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByEmployeeId @EmployeeId", parms).ToList();
+
+            return KeepInWindow(activities, pFrom, pTo);
+        }
+
+        public List<Models.Activity> GetAllByProjectId(int pProjectId, DateTime? pFrom = null, DateTime? pTo = null)
         {
             SqlParameter parms = new SqlParameter("@ProjectId", pProjectId);
 
-            return dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByProjectId @ProjectId", parms).ToList();
+            List<Models.Activity> activities = dbCDB.dsActivity.FromSqlRaw("exec pr_SELECT_ActivityAllByProjectId @ProjectId", parms).ToList();
+
+            return KeepInWindow(activities, pFrom, pTo);
+        }
+
+        /// <summary>
+        /// Keeps the activities that take place in the window, in the order they came in.
+        /// </summary>
+        private static List<Models.Activity> KeepInWindow(List<Models.Activity> pActivities, DateTime? pFrom, DateTime? pTo)
+        {
+            if (pFrom == null && pTo == null)
+            {
+                return pActivities;
+            }
+
+            // The comparison is false when either bound is null, so a window that is open on one
+            // side always passes.
+            if (pFrom >= pTo)
+            {
+                throw new ArgumentException("The start of the window must be before its end.", nameof(pFrom));
+            }
+
+            return pActivities.Where(a => IsInWindow(a, pFrom, pTo)).ToList();
+        }
+
+        private static bool IsInWindow(Models.Activity pActivity, DateTime? pFrom, DateTime? pTo)
+        {
+            // An activity with only an end date is placed at that date.
+            DateTime? first = GetDateOrNull(pActivity.StartDateTime) ?? GetDateOrNull(pActivity.EndDateTime);
+
+            if (first == null)
+            {
+                return false;
+            }
+
+            DateTime start = first.Value;
+            DateTime end = GetDateOrNull(pActivity.EndDateTime) ?? start;
+
+            if (end < start)
+            {
+                end = start;
+            }
+
+            if (pActivity.IsFullDay == true)
+            {
+                // The end of a full-day activity is saved as midnight at the start of its last
+                // day, so whole days are compared to keep that day in.
+                return (pTo == null || start.Date < pTo) && (pFrom == null || end.Date >= pFrom.Value.Date);
+            }
+
+            // The check on start keeps an activity of no length that falls exactly on pFrom.
+            return (pTo == null || start < pTo) && (pFrom == null || start >= pFrom || end > pFrom);
+        }
+
+        private static DateTime? GetDateOrNull(DateTime? pDate)
+        {
+            // Convert.ToDateTime turns a missing date into DateTime.MinValue when a full-day
+            // activity is saved, so that value means no date as well.
+            return pDate == DateTime.MinValue ? null : pDate;
         }
 
         /// <summary>
